When a symbol's array length has to be worked out from its type name, the result is often wrong or the constructor fails. A multi-dimensional type such as "ARRAY [0..2,0..3] OF INT" gets length 0 instead of 12. An element type with a dot in its name also gets 0. Bounds written as constants, such as "ARRAY [0..N_MAX] OF INT", throw a FormatException and abort the whole constructor.

The length should be the product of all dimensions, like the dimension-info path already computes. Bounds that cannot be read, or that are reversed, should give an unknown length of 0 rather than an exception or a negative count.

Three constructors fall back on the type name to find an array's length: the copy constructor, the TcAdsSymbolInfo constructor and the ITcAdsSymbol constructor. Each does it the same way. It splits the type text on '[', '.' and ']' with empty parts removed. If exactly four parts come out, parts 1 and 2 are passed to Int32.Parse as lower and upper bound, and the length is upper minus lower plus one. Any other part count gives 0. This works for the textbook case "ARRAY [2..7] OF INT": the parts are "ARRAY ", "2", "7" and " OF INT", so the length is 6.

The trouble is that the split counts every dot and bracket anywhere in the string. For "ARRAY [0..2,0..3] OF INT" the parts are "ARRAY ", "0", "2,0", "3" and " OF INT". That is five parts, so the length is recorded as 0 although the array has 12 elements. An element type qualified with a namespace, such as "ARRAY [0..9] OF Lib.ST_X", also splits into five parts and gets 0 instead of 10.

The worse case is a type name that splits into exactly four parts but whose bound is not a literal. "ARRAY [0..N_MAX] OF INT" yields "ARRAY ", "0", "N_MAX" and " OF INT". Int32.Parse on "N_MAX" throws a FormatException. Because this happens inside a constructor, no SymbolAcquisitionInfo is built at all. A comment in the copy constructor even states that it throws. Reversed bounds, as in "ARRAY [7..2] OF INT", give 2 - 7 + 1 = -4, a negative element count.

The ArrayLength that comes out of this is consumed further along. The serializable acquisition channel copies symbol.ArrayLength and symbol.IsArray straight into its own state. A 0 for a real two-dimensional array therefore probably means the channel treats it as an array of unknown length, and a negative value is meaningless there.

The branches that have proper dimension info, meaning TcAdsSymbolInfo.IsArray and ITcAdsSymbol3.IsArray, already multiply the Elements of every AdsDatatypeArrayInfo. So the intended meaning of ArrayLength is clearly the total element count across all dimensions. The type-name fallback should agree with that, not silently drop to 0 as soon as a second dimension appears.

I want a single private static helper next to IsBaseType and SizeOfBaseType that takes the type name and returns the length. It reads only the text between the first '[' and the next ']'. It splits that text on ',' into dimensions, and each dimension on the first ".." into lower and upper bound. The bounds go through Int32.TryParse instead of Int32.Parse, so an unparsable bound returns 0 rather than throwing. Int32.TryParse(string, out int) uses the same integer style and culture as Int32.Parse(string). Bounds that parse today, including surrounding spaces as in "[ 0 .. 9 ]" and negative lower bounds as in "[-5..5]", therefore keep parsing the same way. A missing bracket, a dimension without "..", or an upper bound below the lower bound also returns 0. The product is built in a long and returns 0 if it exceeds Int32.MaxValue, so it cannot wrap into a negative int.

One alternative is to keep the character split and handle more part counts. I reject it because it would still see dots in element type names and commas fused with bounds. Every new shape of type name would need another special case. Another alternative is to fix the three copies in place. The three blocks are already identical apart from the source of the type string, and fixing them separately invites them to drift. One helper called from all three places keeps the copy constructor, the TcAdsSymbolInfo constructor and the ITcAdsSymbol constructor consistent.

The surrounding logic stays as it is. IsArray is still decided by "ARRAY" in the type name or a "TYPE_ARR" suffix, and in the first two constructors also by the sub-symbol size check. A positive SubSymbolCount is still preferred over the type name in the copy and TcAdsSymbolInfo constructors. The ITcAdsSymbol constructor still uses the type name directly when ITcAdsSymbol3 dimension info is missing. Only the computation of the number from the type name changes. The comment in the copy constructor that describes the four-part split and the FormatException becomes false, so it gets rewritten to describe bracket-based parsing with a 0 result for unreadable bounds.

There are a few edge cases. A "TYPE_ARR" name without brackets has no '[' and gives 0, the same as the one-part split gave before. A nested declaration such as "ARRAY [0..1] OF ARRAY [0..2] OF INT" used to split into seven parts and give 0. Now only the first bracket is read, so the result is 2, the outer element count. That is probably also what the sub-symbol count of such an outer array reports, so it fits the preferred path. A '[' without a closing ']' gives 0.

Two examples show the difference. For "ARRAY [0..2,0..3] OF INT" with no sub-symbols, the present lines produce ArrayLength 0. The new helper reads "0..2,0..3", gets dimensions of 3 and 4, and produces 12. For "ARRAY [0..N_MAX] OF INT", the present lines throw a FormatException from Int32.Parse. With the helper, TryParse fails on "N_MAX", the constructor completes, IsArray is true and ArrayLength is 0. "ARRAY [2..7] OF INT" still gives 6 in both cases.

Tests should cover each constructor that uses the fallback. For the copy constructor, a source with SubSymbolCount 0 and type "ARRAY [0..2,0..3] OF INT" should give ArrayLength 12. Types with a constant bound and with reversed bounds should give 0 without throwing. "ARRAY [0..9] OF Lib.ST_X" should give 10, and the existing "ARRAY [2..7] OF INT" case should still give 6. For the ITcAdsSymbol constructor, a plain symbol without ITcAdsSymbol3 should show the same results. A case where SubSymbolCount is positive should confirm that the count still wins over the type name.

@@ -136,22 +136,10 @@
 				}
 				else
 				{
-					// When the split, with empty parts left out, gives exactly four parts, parts 1
-					// and 2 are taken as the lower and upper bounds. "ARRAY [2..7] OF INT" gives
-					// 7 - 2 + 1 = 6 elements.
-					// Int32.Parse throws FormatException if either part is not an integer.
-					string[] sa = adsInfo.Type.Split( new char[] { '[', '.', ']' }, StringSplitOptions.RemoveEmptyEntries );
-					if ( sa.Length == 4 )
-					{
-						int startindex = Int32.Parse( sa[1] );
-						int endindex = Int32.Parse( sa[2] );
-						arrayLength = endindex - startindex + 1;
-					}
-					else
-					{
-						// Any other split result leaves the length unknown, recorded as 0.
-						arrayLength = 0;
-					}
+					// The bounds are read from the first bracket of the type name. "ARRAY [2..7] OF INT"
+					// gives 7 - 2 + 1 = 6 elements, "ARRAY [0..2,0..3] OF INT" gives 3 * 4 = 12.
+					// Bounds that are not integers leave the length unknown, recorded as 0.
+					arrayLength = ArrayLengthFromTypeName( adsInfo.Type );
 				}
 			}
 			connectType = adsInfo.ConnectType;
@@ -286,17 +274,7 @@
 					}
 					else
 					{
-						string[] sa = adsInfo.Type.Split( new char[] { '[', '.', ']' }, StringSplitOptions.RemoveEmptyEntries );
-						if ( sa.Length == 4 )
-						{
-							int startindex = Int32.Parse( sa[1] );
-							int endindex = Int32.Parse( sa[2] );
-							arrayLength = endindex - startindex + 1;
-						}
-						else
-						{
-							arrayLength = 0;
-						}
+						arrayLength = ArrayLengthFromTypeName( adsInfo.Type );
 					}
 				}
 			}
@@ -403,17 +381,7 @@
 				isArray = ( symbol.Type.Contains( "ARRAY" ) || symbol.Type.EndsWith( "TYPE_ARR" ) );
 				if ( isArray )
 				{
-					string[] sa = symbol.Type.Split( new char[] { '[', '.', ']' }, StringSplitOptions.RemoveEmptyEntries );
-					if ( sa.Length == 4 )
-					{
-						int startindex = Int32.Parse( sa[1] );
-						int endindex = Int32.Parse( sa[2] );
-						arrayLength = endindex - startindex + 1;
-					}
-					else
-					{
-						arrayLength = 0;
-					}
+					arrayLength = ArrayLengthFromTypeName( symbol.Type );
 				}
 			}
 		}
@@ -517,6 +485,40 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Returns the total element count described by the first bracket of an array type name,
+		/// multiplying all comma-separated dimensions. "ARRAY [0..2,0..3] OF INT" gives 12. Returns
+		/// 0 when there is no bracket, a bound is not an integer, an upper bound lies below its
+		/// lower bound, or the count does not fit into an int.
+		/// </summary>
+		static private int ArrayLengthFromTypeName( string typeName )
+		{
+			int open = typeName.IndexOf( '[' );
+			int close = ( open >= 0 ? typeName.IndexOf( ']', open + 1 ) : -1 );
+			if ( close < 0 )
+				return 0;
+			string[] dimensions = typeName.Substring( open + 1, close - open - 1 ).Split( ',' );
+			long length = 1;
+			foreach ( string dimension in dimensions )
+			{
+				int separator = dimension.IndexOf( "..", StringComparison.Ordinal );
+				if ( separator < 0 )
+					return 0;
+				int startindex;
+				int endindex;
+				if ( !Int32.TryParse( dimension.Substring( 0, separator ), out startindex ) )
+					return 0;
+				if ( !Int32.TryParse( dimension.Substring( separator + 2 ), out endindex ) )
+					return 0;
+				if ( endindex < startindex )
+					return 0;
+				length = length * ( (long)endindex - startindex + 1 );
+				if ( length > Int32.MaxValue )
+					return 0;
+			}
+			return (int)length;
+		}
+
 		#endregion
 
 		#region Properties
